When one of the five parameters of an IfcShapeAspect cannot be converted, on reading or on writing, the exception escapes exactly as the conversion raised it. Nothing in this class says which parameter was at fault, so tracing a bad record in a large model is guesswork. A failed read should surface as a FormatException giving the entity, the parameter's position and name, and the offending text. A failed write should surface as an InvalidOperationException giving entity, position and name. Both keep the original message and exception. Records that convert today must give the same results.

InitFromDocumentText checks that there are five parameters and then converts them one after another, straight into the properties. Each conversion is a bare call such as document.ParseEnum<Logical>( args[3]), with nothing around it. ParametersToStrings has the same shape in the other direction: five bare calls whose results go into the list. The count check passes the entity name along, so a wrong number of parameters can probably be reported well. A parameter with wrong content gets no such help from this class.

The cause is a gap in knowledge between the two layers. The parse helpers receive one piece of text and a target type, so they can complain about that text at most. Only this class knows that the text was the fourth parameter of an IfcShapeAspect and that it fills ProductDefinitional. With two entity parameters, two optional text values and a three-valued Logical side by side, that is the fact someone needs when repairing a file, and it is lost as soon as the exception leaves the method.

I add the missing context where it is known. Each conversion runs through a small private helper that takes the position, the property name and the conversion itself, and turns a failure into a message. One try block around all five calls would be shorter, but it would need a separate variable to track how far the method had come, and that variable goes wrong quietly when somebody reorders the calls. Passing position and name beside each call keeps them together.

Take a record whose fourth parameter is .Q., and suppose ParseEnum rejects it with an exception. Today that exception comes out unchanged, whatever its wording. With the helper the caller gets a FormatException starting with: IfcShapeAspect: parameter 4 (ProductDefinitional) could not be read from ".Q.": and then the original message. For a fourth parameter the parser accepts, say .T., the helper hands the parsed value straight back, so the property receives what it receives today. If the parser returns a fallback value for unknown text instead of throwing, that also stays as it is, because I only touch failures.

Writing has no source text to quote, and the fault lies in the state of the object and not in a format, so InvalidOperationException fits better there. If ShapeRepresentations is null and EntityArrayToString cannot cope with that, the message begins with IfcShapeAspect: parameter 1 (ShapeRepresentations) could not be written: and ends with the original text. I do not refuse missing values up front. The helpers may well write a null reference in some accepted way, and a model that saves today should go on saving.

The visible cost is the exception type. Code that catches a specific type from the parse helpers would now see a FormatException with the old one as InnerException. Whether the loading code does that still has to be checked. I catch Exception broadly because this class has no say in what the helpers throw, and a narrower list would leave some failures without context. The index into args is evaluated before the helper is entered, so the helper never has to index the array again while building its message.

Both the door panel and the window lining properties hold an IfcShapeAspect in ShapeAspectStyle. Nothing changes for them, since the public properties and both method signatures stay as they are. If resolving a reference parses the referenced entity on the spot, a failure deeper down would be wrapped here too, and the message would then show the path to it. A failure on a later parameter still leaves the earlier properties assigned, just as now.

Tests should pin down a valid record that reads and writes with unchanged values, including unset Name and Description. They should also use an input that makes one conversion throw in each direction, and check the exception type, the one-based position, the property name, the quoted text on reading, and that InnerException is the original exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -34,6 +35,21 @@
         public IfcProductDefinitionShape PartOfProductDefinitionShape { get; set; }
 
         /// <summary>
+        /// Parses one parameter. A failure is reported with its one-based position, name and text.
+        /// </summary>
+        private static T ReadParameter<T>(int position, string name, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("IfcShapeAspect: parameter {0} ({1}) could not be read from \"{2}\": {3}", position, name, text, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Five parameters, all owned by this entity, so the base is called with no arguments.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
@@ -42,15 +58,15 @@
             if (CheckNumberParameters(document, "IfcShapeAspect", 5, args))
             {
                 base.InitFromDocumentText(document);
-                ShapeRepresentations = document.ParseEntityList<IfcShapeModel>( args[0]);
+                ShapeRepresentations = ReadParameter(1, "ShapeRepresentations", args[0], text => document.ParseEntityList<IfcShapeModel>(text));
                 // Name and Description are optional and come back null when the parameter is
                 // unset.
-                Name = document.ParseNullableValue<IfcLabel>(args[1]);
-                Description = document.ParseNullableValue<IfcText>(args[2]);
+                Name = ReadParameter(2, "Name", args[1], text => document.ParseNullableValue<IfcLabel>(text));
+                Description = ReadParameter(3, "Description", args[2], text => document.ParseNullableValue<IfcText>(text));
                 // ProductDefinitional is a three-valued Logical rather than a bool, so an unknown
                 // state is kept as its own value.
-                ProductDefinitional = document.ParseEnum<Logical>( args[3]);
-                PartOfProductDefinitionShape = document.ParseEntity<IfcProductDefinitionShape>( args[4]);
+                ProductDefinitional = ReadParameter(4, "ProductDefinitional", args[3], text => document.ParseEnum<Logical>(text));
+                PartOfProductDefinitionShape = ReadParameter(5, "PartOfProductDefinitionShape", args[4], text => document.ParseEntity<IfcProductDefinitionShape>(text));
             }
         }
 
@@ -61,12 +77,27 @@
         internal override List<string> ParametersToStrings()
         {
             var strings = base.ParametersToStrings();
-            strings.Add(EntityArrayToString(ShapeRepresentations));
-            strings.Add(ValueToString(Name));
-            strings.Add(ValueToString(Description));
-            strings.Add(EnumToString<Logical>(ProductDefinitional));
-            strings.Add(EntityToString(PartOfProductDefinitionShape));
+            strings.Add(WriteParameter(1, "ShapeRepresentations", () => EntityArrayToString(ShapeRepresentations)));
+            strings.Add(WriteParameter(2, "Name", () => ValueToString(Name)));
+            strings.Add(WriteParameter(3, "Description", () => ValueToString(Description)));
+            strings.Add(WriteParameter(4, "ProductDefinitional", () => EnumToString<Logical>(ProductDefinitional)));
+            strings.Add(WriteParameter(5, "PartOfProductDefinitionShape", () => EntityToString(PartOfProductDefinitionShape)));
             return strings;
+        }
+
+        /// <summary>
+        /// Formats one parameter. A failure is reported with its one-based position and name.
+        /// </summary>
+        private static string WriteParameter(int position, string name, Func<string> format)
+        {
+            try
+            {
+                return format();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("IfcShapeAspect: parameter {0} ({1}) could not be written: {2}", position, name, ex.Message), ex);
+            }
         }
     }
 }
